The save handler of the manual material dialog has grown hard to follow. It spells out the same log record three times, writes the gram conversion factor separately for storing and for logging, repeats the message-and-focus steps for each rejected input, and reads the selected part number three times. A change to any of these has to be made in several spots that can drift apart. Please tidy the handler so that each of these things is stated once and the save steps read straight through. Stored entries, log contents, messages, focus and the AfterAdd notification must stay exactly as they are.

The handler behind the save button does four things in a row: it checks the inputs, stores the entry, writes an operation log and tells subscribers. The steps are sound, but the logging part is longer than everything it supports, so the thing a reader looks for, which is what happens when an entry is saved, is buried in the middle of object construction.

The clearest repetition is in the log. For the formula code, the part number and the weight, the present code creates an OperationLogModel, sets Field, sets NewValue and adds the object to logModelList. Those four statements appear three times with numbered variables logModel1 to logModel3. Only the field code and the value differ, and those two are what matters when someone checks what gets logged. Numbered variables also invite a slip, such as setting a value on the wrong one.

The second repetition is more than cosmetic. The entered grams are divided by a local named weight, which holds 1000, before they go into MaterialWeight. Much further down, the log multiplies MaterialWeight by a literal 1000 to get back to grams. These are two halves of one conversion, yet nothing ties them together. If only one were altered, the entry would still be saved and the log would simply show a wrong figure. The name weight does not help either, because the value is a factor and not a weight.

Two smaller repeats sit in the checks. A badly formatted weight and an already existing part number both show a translated message through GetWordByCode and then focus the control concerned. And cbMaterial.SelectedValue is read once for the null test, once for the empty-string test and once more when MaterialNo is filled. All three reads mean the same part number, so one local can carry it.

I start with the factor. A private decimal constant on the form, GramsPerStoredUnit, serves both the division and the multiplication. I keep it decimal so that the division stays decimal by decimal as today. The multiplication currently takes an integer literal, which is converted to decimal anyway, so its result does not move. A constant on the form is enough; a setting would suggest that the factor may vary, and saved weights depend on it staying put.

For the part number I use Convert.ToString on the selected value and a single IsNullOrEmpty test. With nothing selected, Convert.ToString returns an empty string for the null object, so the handler returns silently, as the comment above it says. A DBNull value also becomes an empty string, which matches what its own ToString gives. Both the old tests and the new one stand before the try, so an unexpected failure there would surface the same way as before.

For the two rejections I add a small helper, rejectInput, which takes the word code, the fallback text and the control. It shows the message first and focuses afterwards, the order both branches use now. The weight branch additionally selects its text; I leave that SelectAll in the handler, since the material branch does not do it and a flag for one caller would cost more than it saves. The return statements stay in the handler too, so the exits remain easy to spot.

I considered folding the weight check and the parsing into one method that reports success and hands back a number. I decide against it. The check goes through isFloat and the conversion through decimal.Parse, and the two may not accept exactly the same texts. Today a text that passes the first and fails the second ends in the message box of the outer catch. Replacing the pair with TryParse would change which message the user gets, so I keep both calls as they are.

The log moves into its own method, writeAddLog, which takes the stored entry. Its try and catch go with it, because that boundary matters: at that point the entry is already stored, and a logging failure must only reach the window log while the weight box is still cleared and AfterAdd is still raised. If the catch were left out, a logging error would land in the outer catch and show a message box for an entry that was in fact saved.

Inside that method the three fields become one list whose items come from newLogField, with a code and a value each. The order stays W0030, W0003, W0037, and the head record keeps its form code W0737, type W1189, the part number as the object and the current time. I build the head record before the fields, as now. A loop over parallel arrays would also remove the repetition, but it would separate each code from its value, and that pairing is what I want to make obvious.

Take 1500 in the weight box. Under the present lines it is divided by the local 1000, MaterialWeight becomes 1.5, and the log multiplies by the literal 1000 and prints "1500". Under the new lines both steps use GramsPerStoredUnit and give 1.5 and "1500" again. With 12.34 the stored value is 0.01234, and the "0.#" format logs "12.3" in both cases. The log therefore still rounds to one decimal while the stored entry keeps the full value.

Now take an empty weight box with a part number selected. At present the W0047 message appears, txtWt gets the focus, its text is selected and the handler returns before anything is stored. With the helper the sequence is the same: message, focus, selection, return. For a part number that IsExistFormulaEntry reports as present, the W0026 message comes up and cbMaterial gets the focus, again with nothing stored and no log written.

Nothing outside the form should need to follow. The new members are private, and the class name and the AfterAdd event are untouched. I know that the dialog tests create this form with a formula and count AfterAdd calls through a handler without arguments; both uses compile and behave as before. I choose lower-case first letters for the new methods because MessageBox-style calls aside, helpers such as isFloat are already written that way here.

A test should pin what this rearrangement could break unnoticed. Saving 1500 should store 1.5 with the manual flag set and log three fields in the order W0030, W0003, W0037, the last with "1500". A second case should make the logging fail and still expect one AfterAdd call and an empty weight box. A third should submit an existing part number and expect no stored entry and no AfterAdd call. Together these cover the conversion, the field order and the error boundary that the new methods now hold.

@@ -26,6 +26,10 @@
         /// show themselves.
         /// </summary>
         public event ParamEventArgs AfterAdd;//委托事件
+
+        // The weight box takes grams; MaterialWeight holds grams divided by this factor. Saving and
+        // logging both convert with it.
+        private const decimal GramsPerStoredUnit = 1000;
 
         FormulaModel fm = new FormulaModel();
         public frm_FormulaEntryAddManual()
@@ -79,14 +83,14 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // With no selected part number, save returns silently.
-            if (cbMaterial.SelectedValue == null) return;
-            if (string.IsNullOrEmpty(cbMaterial.SelectedValue.ToString())) return;
+            string materialNo = Convert.ToString(cbMaterial.SelectedValue);
+            if (string.IsNullOrEmpty(materialNo)) return;
             try
             {
                 FormulaEntryParamModel pm = new FormulaEntryParamModel();
                 pm.FormulaCode = fm.FormulaCode;
                 pm.FormulaVersion = fm.FormulaVersion;
-                pm.MaterialNo = cbMaterial.SelectedValue.ToString();
+                pm.MaterialNo = materialNo;
                 pm.MFormulaGUID = fm.GUID;
                 //配方重量
                 string fWt = txtWt.Text.Trim();
@@ -94,21 +98,18 @@
                 // selects the text for retyping.
                 if (string.IsNullOrEmpty(fWt) || !new Veltevex().isFloat(fWt))
                 {
-                    MessageBox.Show(Veltevex.GetWordByCode("W0047", "请输入正确格式的重量"));
-                    txtWt.Focus();
+                    rejectInput("W0047", "请输入正确格式的重量", txtWt);
                     txtWt.SelectAll();
                     return;
                 }
-                decimal weight = 1000;
                 // Grams entered are stored divided by 1000, e.g. 1500 g becomes 1.5.
-                pm.MaterialWeight = decimal.Parse(fWt) / weight;
+                pm.MaterialWeight = decimal.Parse(fWt) / GramsPerStoredUnit;
 
                 B_Formula bl = new B_Formula();
                 //判断料号是否已存在
                 if (bl.IsExistFormulaEntry(pm))
                 {
-                    MessageBox.Show(Veltevex.GetWordByCode("W0026", "该料号已存在,无法重复增加"));
-                    cbMaterial.Focus();
+                    rejectInput("W0026", "该料号已存在,无法重复增加", cbMaterial);
                     return;
                 }
 
@@ -116,39 +117,7 @@
                 // frm_FormulaEntryAdd.
                 bl.AddFormulaEntry(pm,IsManualMaterial:true);
                 //日志记录
-                try
-                {
-                    List<OperationLogModel> logModelList = new List<OperationLogModel>();
-                    OperationLogModel model = new OperationLogModel()
-                    {
-                        Operator = Veltevex.UserName,
-                        OperatingForm = "W0737",
-                        OperatingType = "W1189",
-                        OperatingObject = pm.MaterialNo,
-                        OperatingTime = DateTime.Now
-                    };
-                    OperationLogModel logModel1 = new OperationLogModel();//短代码
-                    logModel1.Field = "W0030"; //W0030配方编号
-                    logModel1.NewValue = pm.FormulaCode;
-                    logModelList.Add(logModel1);
-                    OperationLogModel logModel2 = new OperationLogModel();//短代码
-                    logModel2.Field = "W0003"; //W0003 物料编号
-                    logModel2.NewValue = pm.MaterialNo;
-                    logModelList.Add(logModel2);
-                    OperationLogModel logModel3 = new OperationLogModel();//短代码
-                    logModel3.Field = "W0037"; //W0037
-                    // The logged weight is in grams again, with at most one decimal: 1.5 × 1000
-                    // prints as "1500".
-                    logModel3.NewValue = (pm.MaterialWeight * 1000).ToString("0.#");
-                    logModelList.Add(logModel3);
-                    new B_OperationLog().AddOperationLogs(logModelList, model);//记录日志
-                }
-                catch (Exception addex)
-                {
-                    // The entry is already stored here, so a logging failure is only written to
-                    // the window log and the form carries on.
-                    Log.GetIns().WriteErrorLog(addex, Log.LogType.窗口日志);
-                }
+                writeAddLog(pm);
                 txtWt.Clear();
                 // The weight box is cleared but the material selection stays, ready for the next
                 // entry.
@@ -161,5 +130,55 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the message for a refused input and moves the focus to the control concerned.
+        /// </summary>
+        private static void rejectInput(string wordCode, string defaultText, Control input)
+        {
+            MessageBox.Show(Veltevex.GetWordByCode(wordCode, defaultText));
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Logs a stored entry with its formula code, part number and weight.
+        /// </summary>
+        private static void writeAddLog(FormulaEntryParamModel pm)
+        {
+            try
+            {
+                OperationLogModel model = new OperationLogModel()
+                {
+                    Operator = Veltevex.UserName,
+                    OperatingForm = "W0737",
+                    OperatingType = "W1189",
+                    OperatingObject = pm.MaterialNo,
+                    OperatingTime = DateTime.Now
+                };
+                List<OperationLogModel> logModelList = new List<OperationLogModel>()
+                {
+                    newLogField("W0030", pm.FormulaCode), //W0030配方编号
+                    newLogField("W0003", pm.MaterialNo), //W0003 物料编号
+                    // The logged weight is in grams again, with at most one decimal: 1.5 × 1000
+                    // prints as "1500".
+                    newLogField("W0037", (pm.MaterialWeight * GramsPerStoredUnit).ToString("0.#"))
+                };
+                new B_OperationLog().AddOperationLogs(logModelList, model);//记录日志
+            }
+            catch (Exception addex)
+            {
+                // The entry is already stored here, so a logging failure is only written to
+                // the window log and the form carries on.
+                Log.GetIns().WriteErrorLog(addex, Log.LogType.窗口日志);
+            }
+        }
+
+        private static OperationLogModel newLogField(string field, string newValue)
+        {
+            OperationLogModel logModel = new OperationLogModel();
+            logModel.Field = field;//短代码
+            logModel.NewValue = newValue;
+            return logModel;
+        }
     }
 }
